The GenericDirectoryInfo constructor handles two jobs in one try/finally block. It manages the COM accessor that it uses to read the folder URI, and it also works out the object's own state from that URI. The name lookup runs while the accessor is still held, even though it does not need it. Uri and Name have private setters, so they look mutable when in fact they are set once. Please separate the accessor handling from the state setup, and make the set-once nature of the folder's identity explicit. Construction results and exceptions must stay exactly as they are today.

Today the constructor declares an INMDSDirEntrySourceInfo local. Inside a try block it asks UriAccessFactory for the accessor and reads the URI string. It then builds a Uri with a trailing alt separator and derives Name through LibraryPathHelper.GetFolderNamePart. The finally block releases the accessor with Marshal.ReleaseComObject and then sets the local to null. Only the GetAccessorForId call and GetUri actually need the accessor. Building the Uri and computing Name are pure operations on a string, yet they sit inside the region that holds the COM object. A reader has to work out which statements the cleanup really protects.

The second awkwardness is the shape of the state. Uri and Name are auto-properties with private setters. The constructor is the only place that assigns them, and nothing else in the class changes them. The files list is assigned once at the field initializer and only appended to by AddFile, but it is not marked readonly either. Each of these invites a later change that reassigns identity or swaps out the list, and nothing signals that this is not intended.

My plan is to move the accessor lifetime into a private static method that takes the INMDSDirectory and returns the finished folder Uri. The try/finally and the release live only there. The constructor becomes two assignments: the Uri from that method, then the name from GetFolderNamePart applied to it. I back Uri and Name with readonly fields and expose them through get-only properties with explicit getters. That does not depend on get-only auto-properties. The files field gains the readonly modifier.

I considered leaving the try/finally in the constructor and only pulling Name out below it. That would still mix the COM handling with field assignment, and the constructor would keep its local, its null check and its release. I also considered a helper that returns the raw string and doing the Uri construction in the constructor. However, the trailing separator is part of how the folder URI must be read, so that rule belongs with the read. The comment explaining why the separator matters moves with it into the helper's summary.

In the helper the line that nulls the local after release goes away. The variable is a method local that leaves scope on the next line, so the assignment does nothing. The comment about releasing the accessor whether or not the read succeeded, and about not releasing the directory itself, still holds word for word, so it stays. The return sits inside the try. The finally therefore runs after the Uri is constructed, which keeps the accessor alive for exactly the span it was alive before, minus the name lookup.

Take a directory whose accessor reports "file:///C:/Music". Today the constructor calls AddTrailingAltDirectorySeparator, which probably yields "file:///C:/Music/", and sets Uri to that. It then sets Name from GetFolderNamePart, probably "Music", and releases the accessor. With the new code ReadFolderUri builds the same Uri from the same string and releases the accessor before returning. The constructor then computes the same Name from it. Callers construct the object with new GenericDirectoryInfo(directory) and then call AddFile, and they see identical Uri and Name values.

Now take the failure cases. If GetAccessorForId throws, the local is still null, nothing is released, and the exception leaves the constructor, as it does today. If GetUri throws, or the Uri constructor rejects the string, the finally releases the accessor and the exception propagates out of the helper and then the constructor. That is the same release and the same exception as before. If GetFolderNamePart throws, today the accessor is released by the finally during unwinding. After the change it has already been released when the helper returned. Either way the accessor is released exactly once and the same exception escapes, so construction fails identically.

Nothing outside the class changes. The public surface is still the Uri and Name getters, GetFiles, AddFile and the constructor signature. Removing the private setters affects no other code, because they were private. AddFile keeps its try/catch, its IsValid check and its call to MHStackTrace, and GetFiles still returns the same list. The header comment's description, in which the constructor reads the folder URI and derives its name, remains accurate.

A test should pin down two things. First, construction from a directory whose accessor yields a URI without a trailing slash gives a Uri ending in the separator, along with the expected name. Second, the accessor is released exactly once on success, and once when GetUri throws. A fake directory and accessor through UriAccessFactory would probably be needed to count releases. A further case should check that a failure in the name derivation still surfaces from the constructor, since that ordering is the only thing that moves.

I stop there. AddFile's catch-all and the way GetFiles hands out the live list are separate concerns. Changing either would alter behaviour that the scanner probably relies on, and this work is only about untangling construction.

@@ -20,20 +20,29 @@
         /// <summary>
         /// Filled only by AddFile; entries that throw or report themselves invalid are never added.
         /// </summary>
-        private List<IFileInfo> files = new List<IFileInfo>();
+        private readonly List<IFileInfo> files = new List<IFileInfo>();
+
+        private readonly Uri uri;
+
+        private readonly string name;
 
         public GenericDirectoryInfo(INMDSDirectory directory)
+        {
+            uri = ReadFolderUri(directory);
+            name = LibraryPathHelper.GetFolderNamePart(uri);
+        }
+
+        /// <summary>
+        /// Reads the folder URI of the directory through its source-info accessor. The trailing
+        /// separator makes the URI name a folder, so relative URIs resolved against it land inside it.
+        /// </summary>
+        private static Uri ReadFolderUri(INMDSDirectory directory)
         {
             INMDSDirEntrySourceInfo entrySrcInfo = null;
             try
             {
                 entrySrcInfo = UriAccessFactory.GetAccessorForId<INMDSDirEntrySourceInfo>(directory, null);
-
-                string currentFolderPath = entrySrcInfo.GetUri();
-                // The trailing separator makes the URI name a folder, so relative URIs resolved
-                // against it land inside it.
-                Uri = new Uri(currentFolderPath.AddTrailingAltDirectorySeparator());
-                Name = LibraryPathHelper.GetFolderNamePart(Uri);
+                return new Uri(entrySrcInfo.GetUri().AddTrailingAltDirectorySeparator());
             }
             finally
             {
@@ -42,7 +51,6 @@
                 if (entrySrcInfo != null)
                 {
                     Marshal.ReleaseComObject(entrySrcInfo);
-                    entrySrcInfo = null;
                 }
             }
         }
@@ -69,14 +77,12 @@
 
         public Uri Uri
         {
-            get;
-            private set;
+            get { return uri; }
         }
 
         public string Name
         {
-            get;
-            private set;
+            get { return name; }
         }
 
         public IEnumerable<IFileInfo> GetFiles()
